Graphics at an edge position such as Bottom_Center can only sit flush against the view border, because the inward offset methods reject everything but corners. Let callers ask GraphicBounds for one pixel inset from every border the position touches, for all eight positions. Existing calls must keep their results.

GraphicBounds accepts corner and edge positions, but the bounds it returns carry no spacing from the view border. Spacing has to come from the offset methods, and those check against the corner set and throw InvalidOperationException for anything else. A caller that wants a small gap therefore gets one at Top_Left but an exception at Bottom_Center. FlagOverlay chains GraphicBounds with both offset methods on the same position value, so the two accepted sets probably matter in practice.

I could make the offset methods accept edge positions, but their names and their check both promise a corner. An X offset at Bottom_Center also has no inward direction, because that graphic is centred horizontally. An overload of GraphicBounds with an extra inset argument fits better, because it can decide per position which borders are touched. The three-argument method stays as it is, so current callers get the same bounds as before.

The overload starts from the three-argument result, so an unsupported position still throws the same exception there. Each of the four edge positions then moves along one axis only, while corners go through the existing X and Y offset methods and move along both. Take an 800x600 view and a 100x20 graphic. At Bottom_Center the plain call gives x = 350 and y = 580, and passing that result to GraphicBoundsOffsetFromCornerInY throws. With an inset of 10 the overload gives x = 350 and y = 570. At Top_Right the plain result of x = 700 and y = 0 becomes x = 690 and y = 10.

A negative inset moves the graphic outward, and nothing is clamped, so a graphic larger than the view can still get negative coordinates. Tests should pin all eight positions with a non-zero inset, especially that the centred axis of an edge position does not move. They should also check that an inset of zero matches the plain call. FlagOverlay passes separate values for X and Y, so a single inset does not replace its calls, and I leave it alone.

@@ -3,7 +3,9 @@
  * and shifts bounds placed at a corner inward along X or Y. GraphicBounds checks the position
  * against the corner-and-edge set, then chooses y and x in two separate switches. The offset
  * methods check against the corner set and choose the sign of the shift from the side the corner
- * is on. A position outside the relevant set throws InvalidOperationException and produces no
+ * is on. The GraphicBounds overload with an inset moves the graphic inward from every view border
+ * that the position touches, and it accepts all eight positions.
+ * A position outside the relevant set throws InvalidOperationException and produces no
  * bounds.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
@@ -85,6 +87,31 @@
 			}
 
 		/// <summary>
+		/// Returns the bounds for the position, moved inward by insetInPixels from every view border the position touches.
+		/// A centered axis is not moved. Example: a 800x600 view, a 100x20 graphic and an inset of 10 at
+		/// Bottom_Center give x = 350 and y = 570.
+		/// </summary>
+		public static Bounds2 GraphicBounds(TextOverlaysPosition position, IntegerSize2 viewSizeInPixels, Size2 graphicSizeInPixels, double insetInPixels)
+			{
+			var flushBounds = GraphicBounds(position, viewSizeInPixels, graphicSizeInPixels);
+			switch (position)
+				{
+				case TextOverlaysPosition.Center_Left:
+					return flushBounds.Offset(insetInPixels, 0.0);
+				case TextOverlaysPosition.Center_Right:
+					return flushBounds.Offset(-insetInPixels, 0.0);
+				case TextOverlaysPosition.Top_Center:
+					return flushBounds.Offset(0.0, insetInPixels);
+				case TextOverlaysPosition.Bottom_Center:
+					return flushBounds.Offset(0.0, -insetInPixels);
+				// Only the four corners reach this branch, and they touch a border on both axes.
+				default:
+					var insetInXBounds = GraphicBoundsOffsetFromCornerInX(flushBounds, position, insetInPixels);
+					return GraphicBoundsOffsetFromCornerInY(insetInXBounds, position, insetInPixels);
+				}
+			}
+
+		/// <summary>
 		/// Returns the corner bounds with the specified offset in the X direction, towards the center of the image.
 		///
 		/// For example, if cornerBounds is a bounds that corresponds to the top left corner of the image, this will return a new Bounds2 with
